The draw order this manager keeps is unreliable. Elements with a sort value of 10000 or more are never placed in the order. Their entries in the index list stay stale, so another element can be drawn twice while they are not drawn at all. A new element only gets its place at the next Update, so a Draw before then can miss it. Draw also walks as many entries as the element count says, whether or not they were filled. Every live element should be drawn exactly once, in the right order, and callers need a way to reposition one element at once after its sort value changes.

Today SortUIElements is a selection sort. It clears sort_used, then for each of num_elements positions it sets pri to 10000 and scans all slots for the alive, unused element whose sort is below pri. The winner goes into sorter[j]. When nothing qualifies, ind stays -1 and sorter[j] is left untouched. Draw then walks sorter from 0 up to num_elements and draws whatever index sits there. That is where the trouble comes from. The pri starting value is a hard ceiling, and the count Draw trusts is not the count of entries the sort actually wrote.

Take a fresh manager with slots 0, 1 and 2 holding sort values 4000, 12000 and 1000. The first pass picks slot 2 and the second picks slot 0. The third pass finds nothing below 10000, so sorter[2] keeps its default 0. Draw draws slot 2, then slot 0, then slot 0 again, and slot 1 never appears. The constant comment warns about the 10000 bound, but nothing enforces it. A value just above the documented tiers fails silently and corrupts the list for the other elements too.

Creation has a second gap. CreateUIElement fills the slot and bumps num_elements but leaves sorter alone. Only the next Update rebuilds it. Say slot 0 with sort 4000 is created and an Update runs, so sorter starts with 0. Then slot 1 is created with sort 1000 and a Draw happens before the next Update. Draw walks two entries: sorter[0] is 0 and sorter[1] is still its default 0. Slot 0 is drawn twice and slot 1 not at all. Screens that build their UI and draw in the same frame would flicker or miss elements for a frame.

I want one structure that is correct on its own terms. The sorter list should be ordered, should hold each live slot exactly once, and should carry its own length. I will add num_sorted for that length, and Draw will walk only those entries. I keep sort_used but give it a firm meaning: sort_used[i] is true exactly while slot i has an entry in sorter. That makes the "listed once" rule cheap to check and keeps the public field meaningful rather than leaving it behind unused.

The ordering rule moves into a small comparison, DrawsBefore. It puts the lower sort value first and, on equal values, the lower slot first. That is exactly what the old strict comparison produced by scanning slots upward: slots 0, 1 and 2 with 4000, 1000 and 4000 still give sorter 1, 0, 2. The difference is that no ceiling is involved, so any int value orders correctly. The constant doc comment loses its warning and instead says custom values are fine.

On top of that comparison sits InsertSorted. It starts at the end of the valid entries, shifts back every entry that should draw after the new slot, and drops the slot into the gap. SortUIElements becomes a rebuild: clear sort_used, zero num_sorted, and insert every alive slot in increasing slot order. With slots visited in order and the tie rule keyed on slot number, the rebuild gives the same ties as before. The cost is also lower than the old fixed pattern of num_elements passes over all 200 slots, although speed is not the goal here.

I considered a simpler fix: keep the selection sort, start pri at int.MaxValue and stop at the first -1. That would cure the ceiling but not the creation gap. Creation would still need either a full re-sort on every CreateUIElement or its own positioning logic. A full re-sort per create is wasteful when a screen builds dozens of elements in one frame. Insertion gives me a single routine that both the rebuild and the incremental paths share, so there is only one place where the tie rule lives.

RemoveSorted is the inverse. If sort_used says the slot is listed, it finds the entry, slides the rest forward to keep their order, clears the flag and shrinks num_sorted. If the slot is not listed it returns at once. CreateUIElement calls RemoveSorted and then InsertSorted on the slot it just filled. The removal covers the case where an earlier element in that slot was still listed when it went dead, for instance if alive is cleared between sorts. In that case the old entry would otherwise sit at the old sort value's position.

For callers who change an element's sort value outside Update, I add a public ReorderUIElement(n). It ignores out-of-range indices, removes the slot from the order, and reinserts it only if the element is alive. Callers have to use it by name, so the name is part of the change. Without it, a changed sort value takes effect only after the next Update, which the Update comment already describes and which stays true.

Draw also skips entries whose element is no longer alive. Between two sorts an element can die, since FadeAndDie eventually clears alive, probably inside UIElement's own update, and that update runs before the sort anyway. Another screen or caller might also touch a slot in the meantime. Skipping dead slots means a stale entry can never draw a dead element. For the normal case nothing changes: right after Update every listed slot is alive.

Some edge cases I checked. InsertSorted cannot overflow sorter: sort_used guarantees each slot is listed at most once, and there are exactly MAX_ELEMENTS slots and MAX_ELEMENTS entries. CreateUIElement still returns the filled slot or -1 and still moves next_element on through FindNextElement. Destroy, DestroyType, TypeExists and FirstOfType are untouched. Fading elements stay alive and keep their draw position until they die. num_elements keeps its old role in creation and in FindNextElement, and Draw no longer depends on it. If the count and the live elements ever disagree, the worst case is now a missing slot in the pool rather than a wrong picture.

The public surface stays compatible. sorter and sort_used keep their names and types. SortUIElements, Update and Draw keep their signatures. The two managers EvadeGame builds with new UIManager(global) need nothing new, because num_sorted starts at zero with the instance and the constructor's allocations stay as they are. The doc comments on sorter and the tiers get rewritten, because their old statements about the 10000 bound and about Draw reading num_elements entries would otherwise be false.

A test should pin down these behaviours:
- After Update, slots with 4000, 12000 and 1000 give sorter 2, 0, 1 with num_sorted 3.
- Equal values order by slot.
- An element created after an Update appears in its place in sorter before any further Update.
- ReorderUIElement moves a slot after its sort value changes, and on a dead slot only shrinks num_sorted.
- Draw touches each live element exactly once.
- Creating into a reused slot leaves that slot listed once and sort_used consistent with the list.

@@ -1,9 +1,9 @@
 /*
  * Keeps a fixed pool of 200 UI elements for one screen and handles their updating, draw ordering
  * and fade-out removal. Slots are allocated up front and reused through each element's alive flag.
- * CreateUIElement fills the slot held in next_element and then searches for the next free one.
- * Update advances the elements and rebuilds the sorter index list, which Draw walks so that lower
- * sort values are drawn first.
+ * CreateUIElement fills the slot held in next_element, places it in the draw order at once and then
+ * searches for the next free one. Update advances the elements and rebuilds the sorter index list,
+ * which Draw walks so that lower sort values are drawn first.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// These are draw-priority tiers passed as the sort argument, and lower values are drawn
-        /// earlier. Values must stay below 10000, because SortUIElements starts its search at that
-        /// bound and never selects anything at or above it.
+        /// earlier. Any int value is ordered correctly, so custom values above or below these
+        /// tiers may be used as well.
         /// </summary>
         public const int SORT_LOW1 = 1000;
         public const int SORT_LOW2 = 1500;
@@ -42,10 +42,17 @@
         public UIElement[] ui_element; //will limit num of ui elements at the same time
 
         /// <summary>
-        /// Holds slot indices in draw order and is rebuilt by SortUIElements; Draw reads only the
-        /// first num_elements entries.
+        /// Holds slot indices in draw order. Only the first num_sorted entries are valid; they are
+        /// rebuilt by SortUIElements and kept in order as elements are created or reordered.
         /// </summary>
         public int[] sorter;
+        /// <summary>
+        /// Number of valid entries at the front of sorter, which is what Draw walks.
+        /// </summary>
+        public int num_sorted;
+        /// <summary>
+        /// sort_used[i] is true while slot i has an entry in sorter, so a slot never appears twice.
+        /// </summary>
         public bool[] sort_used;
         Global global;
         public UIManager(Global g)
@@ -67,38 +74,80 @@
         }
         #region Sorting
         /// <summary>
-        /// Selection sort: for each of num_elements positions it scans all slots for the alive, not
-        /// yet used element with the smallest sort value. Ties keep the lower slot first because
-        /// the comparison is strict. Example: slots 0, 1 and 2 with sort values 4000, 1000 and 4000
-        /// give sorter 1, 0, 2.
+        /// Rebuilds sorter from scratch with an insertion sort over every alive slot. Slots are
+        /// visited in increasing order and ties keep the lower slot first. Example: slots 0, 1 and
+        /// 2 with sort values 4000, 1000 and 4000 give sorter 1, 0, 2 and num_sorted 3.
         /// </summary>
         public void SortUIElements()
         {
-            int ind;
-            int pri;
-
             for (int i = 0; i < MAX_ELEMENTS; i++)
                 sort_used[i] = false;
-
-            for (int j = 0; j < num_elements; j++)
-            {
-                ind = -1;
-                pri = 10000;
-                for (int i = 0; i < MAX_ELEMENTS; i++)
-                {
-                    if (ui_element[i].alive)
-                        if (pri > ui_element[i].sort && !sort_used[i])
-                        {
-                            pri = ui_element[i].sort;
-                            ind = i;
-                        }
-                }
-                if (ind != -1)
-                {
-                    sorter[j] = ind;
-                    sort_used[ind] = true;
-                }
-            }
+            num_sorted = 0;
+
+            for (int i = 0; i < MAX_ELEMENTS; i++)
+            {
+                if (ui_element[i].alive)
+                    InsertSorted(i);
+            }
+        }
+        /// <summary>
+        /// True if slot a must be drawn before slot b: lower sort value first, and on equal values
+        /// the lower slot first.
+        /// </summary>
+        private bool DrawsBefore(int a, int b)
+        {
+            if (ui_element[a].sort != ui_element[b].sort)
+                return ui_element[a].sort < ui_element[b].sort;
+            return a < b;
+        }
+        /// <summary>
+        /// Places slot n in its draw position among the first num_sorted entries of sorter,
+        /// shifting the entries that draw after it one place back. Does nothing if n is already
+        /// listed.
+        /// </summary>
+        private void InsertSorted(int n)
+        {
+            if (sort_used[n])
+                return;
+
+            int pos = num_sorted;
+            while (pos > 0 && DrawsBefore(n, sorter[pos - 1]))
+            {
+                sorter[pos] = sorter[pos - 1];
+                pos--;
+            }
+            sorter[pos] = n;
+            sort_used[n] = true;
+            num_sorted++;
+        }
+        /// <summary>
+        /// Takes slot n out of sorter, closing the gap so the remaining entries keep their order.
+        /// Does nothing if n is not listed.
+        /// </summary>
+        private void RemoveSorted(int n)
+        {
+            if (!sort_used[n])
+                return;
+
+            int pos = 0;
+            while (pos < num_sorted && sorter[pos] != n)
+                pos++;
+            for (int i = pos; i < num_sorted - 1; i++)
+                sorter[i] = sorter[i + 1];
+            sort_used[n] = false;
+            num_sorted--;
+        }
+        /// <summary>
+        /// Moves element n to its correct draw position at once, for use after its sort value has
+        /// been changed outside Update. Dead slots are only taken out of the draw order.
+        /// </summary>
+        public void ReorderUIElement(int n)
+        {
+            if (n < 0 || n >= MAX_ELEMENTS)
+                return;
+            RemoveSorted(n);
+            if (ui_element[n].alive)
+                InsertSorted(n);
         }
         #endregion
         #region Create, Find Next Element
@@ -110,6 +159,11 @@
                 // index set by Initialize.
                 ui_element[next_element].Create(pos, next_element, sort, ut, index);
                 num_elements++;
+                // The new element goes straight into the draw order, so it is drawn in its place
+                // even if Draw runs before the next Update. A stale entry left from an earlier
+                // element in this slot is replaced.
+                RemoveSorted(next_element);
+                InsertSorted(next_element);
                 // The filled slot is saved before FindNextElement moves next_element on, so the
                 // caller gets this element's index; -1 means the pool is full.
                 int ret = next_element;
@@ -153,9 +207,12 @@
         public void Draw()
         {
 
-            for (int i = 0; i < num_elements; i++)
-            {
-                ui_element[sorter[i]].Draw();
+            // Only entries placed by the sort are walked, and a slot that died since the last sort
+            // is skipped rather than drawn.
+            for (int i = 0; i < num_sorted; i++)
+            {
+                if (ui_element[sorter[i]].alive)
+                    ui_element[sorter[i]].Draw();
             }
         }
         #endregion
